When a frame arrives complete but its checksum does not match, the receiver drops it without a trace. The same happens when a tag is followed by a negative length field. The client only ever sees the frames that passed, so it cannot tell a quiet line from one that is losing data. We want the receiver to count both kinds of rejection and let the client read these counts safely while data is still arriving. The client should also be able to clear the counts. A full reset of the receiver should start them again from zero.

Today the chopper has two places where it rejects input without telling anyone. The first is in ReceiveXmlMessage and ReceiveBinaryMessage. Once a frame is complete, the XOR checksum is computed over the covered bytes. If it equals the trailing checksum byte, an SMessage is enqueued. If it does not, nothing happens: the frame is simply not enqueued. The code below it then trims the buffer past the frame exactly as if it had been accepted. The second place is SkipHeader. It is reached when a length field after a tag reads as negative. It drops the three tag bytes and lets the scan continue. In both cases the only result is that fewer messages come out of GetMessage.

The client loops on IsNewMessagePresent and GetMessage and hands the messages to its own events. From there it has no way to tell a clean link apart from a link that is corrupting frames. Both look like "fewer messages". A diagnostic count is the smallest thing that closes that gap. It belongs in the chopper, because the chopper is the only code that knows a frame was rejected and why.

I keep two separate counters, m_nChecksumErrors and m_nInvalidHeaders, rather than one combined number. They mean different things. A checksum error is a frame whose framing was intact but whose content was damaged. An invalid header is a tag followed by an impossible length, which usually means the reader is out of step with the stream. A tag can also appear by chance inside payload bytes. Merging the two would hide exactly the distinction that makes the number useful.

The checksum counter is incremented in an else branch after the existing equality check, in both frame readers. I put it there and not before the enqueue because it must count only frames that were actually complete and then rejected. Incomplete frames leave through the "Insufficient data" branches earlier and are retried on the next AddData, so they must not be counted.

The invalid-header counter is incremented at the top of SkipHeader. All three negative-length checks (the XML length, the binary id length and the binary payload length) funnel into that one helper. Counting there covers every case in one spot, where counting at each call site would need three copies. One consequence needs stating. SkipHeader removes only the tag and rescans the following bytes, so a bad frame whose payload happens to contain another tag with a negative length can add more than one to the count. The counter therefore counts skipped tags, not lost frames, and its comment says so.

I deliberately do not count bytes skipped before a tag in FindStartOfMessage. That loop only advances nIndex, and a byte that is not part of a tag is not necessarily an error at that point. The following SetBuffers drops those bytes together with the frame after them. Counting them would need new bookkeeping in the scan loop, and the number would say little.

Thread safety follows the existing pattern. AddData holds m_csMembers for the whole of FindMessage, so both increments already run under that lock. Reset also takes the lock, so clearing the counters there is safe. The new read accessors, ChecksumErrorCount and InvalidHeaderCount, and the new ResetErrorCounters method take the same lock. The queue accessors take no lock and rely on the client's lock, but I do not want a diagnostic read from, say, a UI thread to depend on that. An int read is atomic anyway. The lock is mainly there so that ResetErrorCounters and a concurrent AddData cannot interleave oddly, and so the style matches Reset.

Reset now also zeroes both counters. The client calls Reset, probably when a connection is set up again, and the constructor calls Reset too. That gives per-connection counts for free and initializes the fields. The separate ResetErrorCounters exists so a client can sample the counts over an interval without throwing away buffered data or queued messages, which Reset would do.

Nothing the client does today changes. No signatures, return values or exceptions are touched. The queue gets exactly the same messages in the same order, and the buffer handling after a rejected frame is untouched. The counters use plain int increments in the default unchecked context. They would wrap only after more than two billion rejections without a reset, which I accept for a diagnostic value.

Take a buffer holding "XML", a little-endian length of 2, the bytes 'a' and 'b', and a checksum byte of 0x00. That is 3+4+2+1 = 10 bytes. The computed checksum is 0x61 ^ 0x62 = 0x03, which is not 0x00, so today the frame is silently discarded, and the remainder check finds 10 - 10 = 0 and sets m_byteBuffer to null. The new code does the same and additionally makes ChecksumErrorCount report 1, while IsNewMessagePresent still returns false. If the checksum byte were 0x03, the message would be queued and both counts would stay 0.

For a second case, take "BIN" followed by FF FF FF FF and then more data, so the buffer is longer than 7 bytes. The id length reads as -1, SkipHeader drops "BIN", and scanning resumes on the rest. Today that is invisible. With the new lines InvalidHeaderCount becomes 1, plus one more for each later negative-length tag found in the leftover bytes.

A test should feed a frame with a wrong checksum and check that no message is queued and ChecksumErrorCount is 1. It should feed a valid frame and check that both counts stay 0. It should feed a tag with a negative length and check InvalidHeaderCount. It should split a valid frame across two AddData calls and check that the first, incomplete call counts nothing. Finally it should check that Reset and ResetErrorCounters both bring the counts back to 0, and that only Reset clears the queue.

@@ -50,6 +50,15 @@
 		/// callers rely on the client's own lock to keep them ordered.
 		/// </summary>
 		private object m_csMembers = new object();	//Critical section for access to member variables.
+		/// <summary>
+		/// Count of complete frames dropped because their checksum did not match. Guarded by m_csMembers.
+		/// </summary>
+		private int m_nChecksumErrors;
+		/// <summary>
+		/// Count of tags skipped because a length field after them was negative. A bad frame can
+		/// add more than one, since the bytes after a skipped tag are scanned again. Guarded by m_csMembers.
+		/// </summary>
+		private int m_nInvalidHeaders;
 
 		/// <summary>
 		/// Constructor
@@ -68,6 +77,8 @@
 	        {
                 m_byteBuffer = null;
                 m_queMessage.Clear();
+                m_nChecksumErrors = 0;
+                m_nInvalidHeaders = 0;
 	        }
         }
 
@@ -194,6 +205,10 @@
 						NewMsg.m_strXmlMessage = strXmlMessage;
 						m_queMessage.Enqueue(NewMsg);
 					}
+					else
+					{
+						m_nChecksumErrors++;
+					}
 
 					//Remove message from buffer only if message data was complete.
 					if (m_byteBuffer.GetLength(0) -	(nIndex + 3 + 4 + nOprerateValueSize + 1) > 0)
@@ -273,6 +288,10 @@
 								NewMsg.m_payload[i] = m_byteBuffer[nIndex + 3 + 4 + nIdLength + 4 + i];
 							m_queMessage.Enqueue(NewMsg);
 						}
+						else
+						{
+							m_nChecksumErrors++;
+						}
 
 						//Remove message from buffer only if message data was complete.
 						if (m_byteBuffer.GetLength(0) -	(nIndex + 3 + 4 + nIdLength + 4 + nBufferLength + 1) > 0)
@@ -310,6 +329,8 @@
 		{
 			// Removes only the tag. The bytes after it are scanned again, so a tag inside the bad
 			// frame's data can be read as a new frame.
+			// Every skipped tag is counted, so one bad frame may be counted more than once.
+			m_nInvalidHeaders++;
 			int nNext = nIndex + 3;
 			if (m_byteBuffer.GetLength(0) - nNext > 0)
 			{
@@ -394,6 +415,48 @@
 			return bRetVal;
 		}
 
+        /// <summary>
+        /// Number of complete frames dropped because of a checksum mismatch since the last
+        /// Reset or ResetErrorCounters.
+        /// </summary>
+        public int ChecksumErrorCount
+        {
+	        get
+	        {
+		        lock (m_csMembers)	//Enter critical section.
+		        {
+			        return m_nChecksumErrors;
+		        }
+	        }
+        }
+
+        /// <summary>
+        /// Number of tags skipped because of a negative length field since the last Reset or
+        /// ResetErrorCounters.
+        /// </summary>
+        public int InvalidHeaderCount
+        {
+	        get
+	        {
+		        lock (m_csMembers)	//Enter critical section.
+		        {
+			        return m_nInvalidHeaders;
+		        }
+	        }
+        }
+
+        /// <summary>
+        /// Clear the error counters without touching buffered data or queued messages.
+        /// </summary>
+        public void ResetErrorCounters()
+        {
+	        lock (m_csMembers)	//Enter critical section.
+	        {
+		        m_nChecksumErrors = 0;
+		        m_nInvalidHeaders = 0;
+	        }
+        }
+
         //Check for new message.
         public bool IsNewMessagePresent()
         {
